In the member consumption report's column layout, every column carries a hand-typed position number and repeats the same long run of settings. Inserting a column in the middle means renumbering every row after it, and a missed row leaves two columns claiming the same position. For the 90-wide columns that follow the first three, we want to state only the field, title and formatter, with the position following from list order. The grid must come out exactly as it does today: same seventeen columns, order and settings.

Get builds its list from one collection initializer in which each row writes out every property. From sale_vipnum to price_stretch_rate, fourteen rows in a row differ only in field, title, formatter and orderIndex. The flag, the width of 90, the right alignment, the centred header, the "0" and "1" strings and the empty strings are identical in all of them. The useful information is buried in the repetition, and the position is a literal that somebody has to keep in step with the list by hand.

The orderIndex literal is the real hazard. The summary on Get admits it by telling the reader to renumber later rows after inserting one. Suppose a column goes in directly after vip_saleamt_share, which is 7. Today the new row takes 8, and nine existing literals, 8 to 16, must each go up by one. Miss sum_salenum and two rows both say 8. Nothing in this code would catch that, and the compiler has no opinion on it.

I keep the initializer for the first three rows and append the other fourteen through a small private helper, AddMeasure, which takes the list, field, title and formatter. It fills in the shared settings and sets orderIndex to lst.Count. That expression is evaluated before the row is added, so it equals the index the row is about to occupy. For sale_share, the present row states 4; under the new code the list already holds branch_no, branch_name, sum_vipnum and sale_vipnum, so Count is 4 and the row gets the same number. For price_stretch_rate, sixteen rows precede it, so it gets 16 as it does now. In the insertion example, the new column gets 8 and sum_salenum becomes 9 without anybody touching it.

I also consider leaving the rows as they are and numbering them in a loop before the return. That would cure the numbering, but the long repeated rows would stay, and any literals left in them would become misleading. Another choice is to send sum_vipnum through the helper too, since it is also a right-aligned measure. It is 100 wide, though, so every call would need a width argument for the sake of one row. Keeping the three 100-wide rows written out leaves the helper with a single fixed shape, and their literals 0, 1 and 2 sit at the head of the list where they are easy to check.

The summary on Get has to change, because its renumbering advice no longer holds for the appended rows. It should still say that the first three rows state their own index, since inserting among those does need care: a later row would follow its real position while a stale literal would not. The comment about groups of three stays accurate, because the calls run in the same sequence as the present rows. One thing to confirm at build time is that orderIndex accepts an int expression and not just a small constant; it is probably an int, but the literals alone do not prove it.

A test should call Get and check that there are seventeen rows, that each row's orderIndex equals its list index, and that the field sequence is unchanged. It should also compare title, width, alignment and formatter per field with today's values, because a swapped argument between title and formatter would still compile. A second call should return a separate list with the same numbering, which follows from the helper keeping no state of its own.

@@ -18,8 +18,8 @@
     public class RptVipConsumeAnalysis : IColumnSettings
     {
         /// <summary>
-        /// orderIndex runs from 0 to 16 in list order. A column inserted inside one of the
-        /// three-row groups shifts every later index, so renumber the rows after it.
+        /// orderIndex runs from 0 to 16 in list order. The first three rows state it themselves;
+        /// AddMeasure numbers each later row by position, so inserting one needs no renumbering.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
          {
@@ -34,25 +34,33 @@
                    new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "branch_no", title = "分店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
                    new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "branch_name", title = "分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
                    new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "sum_vipnum", title = "分店会员数", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                   new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "sale_vipnum", title = "有消费会员数", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                   new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "sale_share", title = "有消费占比", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                   new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "sum_saleamt", title = "总销售金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                   new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "vip_saleamt", title = "会员消费金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                   new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "vip_saleamt_share", title = "会员消费占比", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                   new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "sum_salenum", title = "总销售数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
-                   new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "vip_salenum", title = "会员销售数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
-                   new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "vip_salenum_share", title = "销售数量占比", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" },
-                   new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "sum_tradnum", title = "总交易次数", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" },
-                   new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "vip_tradnum", title = "会员交易次数", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "", operId = "" },
-                   new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "vip_tradnum_share", title = "交易次数占比", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 13, editable = "", operId = "" },
-                   new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "sum_sheetprice", title = "总客单价", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 14, editable = "", operId = "" },
-                   new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "vip_sheetprice", title = "会员客单价", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "" },
-                   new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = "price_stretch_rate", title = "客单伸张率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = "" }
              };
+             AddMeasure(lst, "sale_vipnum", "有消费会员数", "qty");
+             AddMeasure(lst, "sale_share", "有消费占比", "percent");
+             AddMeasure(lst, "sum_saleamt", "总销售金额", "amount");
+             AddMeasure(lst, "vip_saleamt", "会员消费金额", "amount");
+             AddMeasure(lst, "vip_saleamt_share", "会员消费占比", "percent");
+             AddMeasure(lst, "sum_salenum", "总销售数量", "qty");
+             AddMeasure(lst, "vip_salenum", "会员销售数量", "qty");
+             AddMeasure(lst, "vip_salenum_share", "销售数量占比", "percent");
+             AddMeasure(lst, "sum_tradnum", "总交易次数", "qty");
+             AddMeasure(lst, "vip_tradnum", "会员交易次数", "qty");
+             AddMeasure(lst, "vip_tradnum_share", "交易次数占比", "percent");
+             AddMeasure(lst, "sum_sheetprice", "总客单价", "price");
+             AddMeasure(lst, "vip_sheetprice", "会员客单价", "price");
+             AddMeasure(lst, "price_stretch_rate", "客单伸张率", "percent");
              // The list is returned unchanged in declared order. The groups of three depend on
              // that order: each share column sits directly after the total and member columns it
              // relates to (for example sum_tradnum, vip_tradnum, vip_tradnum_share).
              return lst;
          }
+
+        /// <summary>
+        /// Appends a 90-wide, right-aligned measure column whose orderIndex is its position in lst.
+        /// </summary>
+         private static void AddMeasure(List<t_sys_grid_column_setting> lst, string field, string title, string formatter)
+         {
+             lst.Add(new t_sys_grid_column_setting { flag = "RptVipConsumeAnalysis", field = field, title = title, width = 90, align = "right", halign = "center", formatter = formatter, editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = lst.Count, editable = "", operId = "" });
+         }
 	}
 }
